Loading images from disk into a report item only allows one file per visit to the dialog, which is tedious for items with many pictures. Let users pick several files at once, and tell them which chosen files could not be found, so that none goes missing unnoticed.

UploadImages_Click already loops over openFileDialog.FileNames, so it is written for several files. The shared dialog, however, is created with a plain new OpenFileDialog(), and Multiselect is false by default. FileNames therefore never holds more than one path, and a user with ten pictures has to open the dialog ten times. The loop also skips a path that fails File.Exists without a word. With one file that is easy to notice, because nothing appears. With ten it is not.

I set Multiselect where the static dialog is created, not in the click handler. The dialog serves every instance of the window, and both the functional inspection bridge and the report key bridge create an ItemImagesWindow, so one setting covers both. Opening the dialog repeatedly until the user cancels would also work, but it is clumsier and would leave the existing loop pointless.

For missing files I collect the paths and show one warning after the loop. A box per file would interrupt the loading, and stopping at the first missing file would lose the good ones after it. The dialog checks by default that a file exists, so this mainly concerns a file that disappears between the choice and the loop, for example on a removable drive. When nothing is missing, no box appears. The list needs System.Collections.Generic. The message is in English, and whether it should come from the application's own texts still has to be checked.

Today, choosing a.jpg gives a FileNames of length 1 and adds one image; b.jpg and c.jpg need two more visits. With the change, all three can be chosen together and are added in FileNames order. If b.jpg has vanished by then, a.jpg and c.jpg are still added and the warning names only the path of b.jpg. A test should pin down those two cases, plus a single existing file, which still adds one image and shows no warning.

@@ -9,6 +9,7 @@
  */
 namespace VcrApp.Windows
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using Microsoft.Win32;
@@ -29,7 +30,7 @@
         /// Every instance of this window uses this one dialog, so its settings carry over from one
         /// use to the next.
         /// </summary>
-        private static OpenFileDialog openFileDialog = new OpenFileDialog();
+        private static OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = true };
 
         #endregion
 
@@ -110,10 +111,11 @@
         {
             if (openFileDialog.ShowDialog(this).Value)
             {
+                var missingFiles = new List<string>();
                 for (int i = 0; i < openFileDialog.FileNames.Length; i++)
                 {
                     string fileName = openFileDialog.FileNames[i];
-                    // Paths that no longer exist are skipped without any message.
+                    // Paths that no longer exist are skipped and reported together after the loop.
                     if (File.Exists(fileName))
                     {
                         ImagePreviewItem item = ImagesHelper.CreateImagePreviewItem(fileName, this.ImagesContainer);
@@ -127,6 +129,20 @@
 
                         this.ImagesContainer.Images.Add(item);
                     }
+                    else
+                    {
+                        missingFiles.Add(fileName);
+                    }
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    MessageBox.Show(
+                        this,
+                        "These files were not found and were not added:\n" + string.Join("\n", missingFiles.ToArray()),
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
         }
